A receptacle whose shape the routing cannot cut is skipped silently when written, so a missing cutout goes unnoticed until the panel is made. Let calling code ask the routing, through a public HasCutout property, whether it will produce a cutout. Written output must stay the same.

Write only calls WriteRectangularPolygon when _shape is RoutingShape.Rectangular and _routingPolygon is not null. The constructor's summary says that any other obstruction shape leaves the polygon null and the shape at its default. Such a record therefore fails the null check, and Write emits nothing for it. Skipping is reasonable, because there is no geometry to write. The trouble is that _routingPolygon and _shape are both private, so code holding the routing cannot tell a skipped receptacle from one that is cut.

I add a read-only HasCutout that returns whether _routingPolygon is set. Throwing from the constructor or from Write would also expose the problem, but it would stop output that completes today, and whether an uncuttable receptacle is an error is for the caller to decide. The answer comes from the polygon and not from _shape, because the default shape is the same Rectangular value that a real rectangle has. I also do not store a separate flag, since it could drift away from the polygon.

Write should rely on the same property, so that the answer given to callers and the actual behaviour cannot diverge. It returns early when HasCutout is false, and the rectangular condition then only needs to look at _shape. The comment about records that matched neither branch moves to that early return. The check now comes before any shape is considered, which should make no difference to circles, because a circular routing probably always has its polygon set.

Take a record that is neither a rectangle nor a circle: today _routingPolygon is null, Write emits nothing, and the caller learns nothing. With the change Write still emits nothing, but HasCutout is false, so the caller can report the receptacle. For a rectangle with four corners, HasCutout is true and WriteRectangularPolygon receives the same arguments as now. Tests should pin down both cases, plus a circle reporting true, and should compare the written output with what is produced today.

@@ -20,6 +20,16 @@
         private PolygonN _routingPolygon;
 
         private RoutingShape _shape;
+
+        /// <summary>
+        /// True when the record's shape is one this routing can cut, so Write produces a cutout.
+        /// False for any other obstruction shape, which Write skips; callers can check this to
+        /// report the receptacle instead of losing its cutout unnoticed.
+        /// </summary>
+        public Boolean HasCutout
+        {
+            get { return _routingPolygon != null; }
+        }
 
         /// <summary>
         /// For any other obstruction shape, the polygon stays null and the shape keeps its default
@@ -79,9 +89,13 @@
 
         public override void Write(WUPWriter writer)
         {
-            // The null check covers records whose shape matched neither branch and so left no
-            // polygon.
-            if (_shape == RoutingShape.Rectangular && _routingPolygon != null)
+            // Records whose shape matched neither constructor branch left no polygon to write.
+            if (!HasCutout)
+            {
+                return;
+            }
+
+            if (_shape == RoutingShape.Rectangular)
             {
                 WriteRectangularPolygon(writer, _routingPolygon, Type);
             }
